The crash-data send routine sets the status text, progress ring, Send button and Shutdown button piecemeal, both before the send and across its success and failure outcomes. Make each stage's window state readable at a glance, so none is left half-updated, without changing what users see.

Sending passes through three window states: in flight, sent, and failed. Each is a combination of the same four controls, but only the first is written out whole. The finished states are spread out. The status text is set inside the branches, the Send button is touched only on failure, and the progress grid and Shutdown button are reset after the if/else. To know that the Send button stays hidden after a successful send, I have to remember that it was hidden before the await. A new outcome could easily miss one of these assignments.

I want one private method that takes the status text, whether a send is running, and whether the user may send, and sets all four controls from those. Two flags are needed because the Send button does not simply mirror the running state: it is hidden both during a send and after a success. A single sending flag would either bring the button back after a success or leave a special case outside the method. I keep the if/else on the awaited result, so the retry comment stays beside the failure case it explains.

If SendError returns true, the window today ends with "Crash data were sent.", the ring hidden, Shutdown enabled, and the Send button still Hidden from the start. With the new lines, the call passes false for both flags and gives the same result, only now the button is set to Hidden explicitly. If it returns false, the text is "Could not send crash data." and the button is Visible under both. The finishing assignments run in a slightly different order, but they run together with no await between them, so no intermediate state should be painted.

If SendError throws, the finishing updates are skipped both now and afterwards; changing that would alter behaviour, so I leave it alone. The constructor is unaffected, so code that creates the window keeps working. A test should pin down all four controls in each of the three states, especially the Send button after a success and after a failed send that is then retried.

@@ -79,25 +79,26 @@
             return;
         }
 
-        _statusTextBlock.Text = "Sending...";
-        _progressGrid.Visibility = Visibility.Visible;
-        _sendButton.Visibility = Visibility.Hidden;
-        // Shutdown is blocked while the send is in flight.
-        _shutdownButton.IsEnabled = false;
+        ShowSendState("Sending...", isSending: true, canSend: false);
 
         // The network call runs on the thread pool so the UI stays responsive; the await returns
         // to the UI thread for the updates that follow.
         if (await System.Threading.Tasks.Task.Run(() => Context.HomeCaller.SendError(_exception)))
-            _statusTextBlock.Text = "Crash data were sent.";
+            ShowSendState("Crash data were sent.", isSending: false, canSend: false);
         else
         {
-            _statusTextBlock.Text = "Could not send crash data.";
             // On failure the Send button comes back so the user can retry.
-            _sendButton.Visibility = Visibility.Visible;
+            ShowSendState("Could not send crash data.", isSending: false, canSend: true);
         }
+    }
 
-        _progressGrid.Visibility = Visibility.Hidden;
-        _shutdownButton.IsEnabled = true;
+    private void ShowSendState(string status, bool isSending, bool canSend)
+    {
+        _statusTextBlock.Text = status;
+        _progressGrid.Visibility = isSending ? Visibility.Visible : Visibility.Hidden;
+        _sendButton.Visibility = canSend ? Visibility.Visible : Visibility.Hidden;
+        // Shutdown is blocked while the send is in flight.
+        _shutdownButton.IsEnabled = !isSending;
     }
 
     private static SfCircularProgressBar CreateProgressBar()
